An inspection record carries the planned and actual start and end of the driver's shift, but nobody reading it can see how far the shift strayed from plan without doing the subtraction by hand. The shift length, time on the line and time to the first trip also come only as raw time spans, which read badly past 24 hours. The record should offer the start and end deviations, the planned and actual shift length and the time off the line, and give these and the existing spans as readable hours and minutes. Missing data should read as empty, and the serialized JSON must stay as it is.

The shift part of this record is a set of plain stored values. WorkTimeStart and WorkTimeEnd hold the plan, WorkTimeStartReal and WorkTimeEndReal hold the fact, and TotalTime, WorkTimeInLine and TimeToFirstTrip are nullable time spans. Each has a caption and nothing more. The captions set plan against fact, so a reader plainly wants to compare them, yet the comparison itself is missing and has to be worked out wherever the record is displayed.

The spans have a second weakness. None of the three has a format or a text form next to it, so a view that prints one directly gets the default TimeSpan text. A TotalTime of 27 hours, 5 minutes and 30 seconds prints as 1.03:05:30. The day part is easy to misread, and the seconds are noise for a shift. With the new text property the same value reads 27:05, because hours are counted in total and do not roll over into days.

Take a shift planned from 08:00 to 20:00 that really starts at 08:17:40 and ends at 19:45:00. Today the record gives back those four moments and no more. Afterwards WorkTimeStartDeviation is 00:17:40 and its text is +00:17, WorkTimeEndDeviation is minus fifteen minutes with the text -00:15, the planned length reads 12:00 and the actual length reads 11:27.

I want the arithmetic here, as read-only properties over the values already held. The class comment describes read-only properties that turn values into display text on every read, so this follows a habit the class already has. Filling extra settable fields in a query would be the alternative, but then each place that builds the record would have to remember them, and a later change to WorkTimeEndReal would leave a stale deviation behind.

Each comparison gets two properties, the TimeSpan and its text. The span is what a caller needs for sorting, thresholds or totals, and the text is what a person reads. Offering only the text would push callers into parsing it back. The two share a caption, since they present one value under one title, and the ToString suffix keeps them apart in code.

Missing data needs no special branches in the arithmetic. Subtracting two nullable dates in C# gives a nullable span that is null as soon as either side is null. A shift that has started but not ended therefore has a start deviation, no end deviation and no actual length. The formatter turns null into an empty string, so an open shift shows a blank and never a false 00:00.

The sign of a deviation matters more than its size, because late and early call for different reactions. I subtract plan from fact in both cases, so plus always means later than planned and minus always means earlier. For the end of the shift, plus is overtime and minus is leaving early. The text writes the plus explicitly, whereas ordinary lengths carry no plus, since a shift of +12:00 would look odd.

Seconds need a decision. I drop them by dividing ticks by the ticks in a minute, which truncates toward zero in both directions. A start at 07:59:30 against a plan of 08:00 is thirty seconds early, and it reads 00:00 with no sign. Taking the sign from the raw span would print -00:00 there, so the sign comes from the whole minutes. The plus follows the same rule and appears only from one full minute upward.

Truncation has one visible consequence. Texts do not always add up to the minute: in the example above, twelve hours less fifteen minutes less seventeen minutes makes 11:28, while the actual length reads 11:27. The spans themselves stay exact, so anything that totals shifts should add the TimeSpan properties and format the result at the end. I think that is a fair price for a text without seconds.

Negative lengths can occur when the data is wrong, for instance when the actual end lies before the actual start, or when time on the line exceeds the shift length. I let them through with a minus sign instead of clamping them to zero. A clamped value would look like a real, very short shift and hide the mistake, and the person viewing the record is well placed to notice it.

Time off the line is TotalTime minus WorkTimeInLine. I base it on the stored TotalTime, not on the new actual length, because the two stored spans are probably filled together and so belong to the same reckoning. The caption of TotalTime does not say whether it is plan or fact, which is also why I add separate planned and actual lengths with captions that do say it, and leave TotalTime itself alone.

The class hands out a System.Text.Json context, so new public getters would normally enter the JSON. I mark every new property with JsonIgnore, whose namespace is the one JsonSerializerContext already comes from. Whoever deserializes into this class can compute the values again from the same inputs. The cost is that a browser script reading the JSON directly does not receive them; that can be opened up later on purpose, whereas growing the payload silently would be harder to take back.

Existing users should notice nothing. The back office controller builds the record with a plain object creation, and the API controllers read members such as InspectedBy and InspectionDate from it; neither is affected by extra getters. One thing still has to be checked: any export that walks the properties by reflection and uses their captions would pick up new columns. It is also worth confirming that plan and fact times are stored in the same time zone, because DateTime subtraction ignores the kind.

A test should pin down the late start and early end from the example, with both the spans and the signed texts. It should cover a difference of thirty seconds either way reading 00:00, a length above 24 hours reading 27:05, an unfinished shift giving empty strings, and a negative length keeping its minus. One more case should serialize a filled record and assert that none of the new names appear in the JSON. The class comment also has to change, since it speaks only of enum and bool values becoming text.

@@ -1,8 +1,9 @@
 /*
  * Holds one vehicle inspection record for transfer and display. Nested references (SimpleDto,
  * EmployeeDto, EmployeeShortDto) sit beside flattened string columns, and the DisplayName
- * attributes supply their captions. A few read-only properties turn enum or bool values into
- * display text on every read. The class derives from PipelineEntityDto, and through
+ * attributes supply their captions. A few read-only properties turn enum, bool or time span values
+ * into display text on every read. The shift block also compares the planned and actual times; those
+ * computed values are left out of the JSON. The class derives from PipelineEntityDto, and through
  * IContextSerializable it hands out TransportInspectionContext.Default as its System.Text.Json
  * serializer context.
  */
@@ -146,21 +147,91 @@
     [DisplayName("Начало смены (факт)")]
     public DateTime? WorkTimeStartReal { get; set; }
 
+    /// <summary>
+    /// Actual start minus planned start: positive when the shift starts late, negative when it starts
+    /// early, null while either time is missing.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Отклонение начала смены от плана")]
+    public TimeSpan? WorkTimeStartDeviation => WorkTimeStartReal - WorkTimeStart;
+
+    [JsonIgnore]
+    [DisplayName("Отклонение начала смены от плана")]
+    public string WorkTimeStartDeviationToString => FormatDeviation(WorkTimeStartDeviation);
+
     [DisplayName("Конец смены (план)")]
     public DateTime? WorkTimeEnd { get; set; }
 
     [DisplayName("Конец смены (факт)")]
     public DateTime? WorkTimeEndReal { get; set; }
 
+    /// <summary>
+    /// Actual end minus planned end: positive when the shift ends late, negative when it ends early,
+    /// null while either time is missing.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Отклонение конца смены от плана")]
+    public TimeSpan? WorkTimeEndDeviation => WorkTimeEndReal - WorkTimeEnd;
+
+    [JsonIgnore]
+    [DisplayName("Отклонение конца смены от плана")]
+    public string WorkTimeEndDeviationToString => FormatDeviation(WorkTimeEndDeviation);
+
+    /// <summary>
+    /// Length of the shift by plan, null while the planned start or end is missing.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Длительность смены (план)")]
+    public TimeSpan? WorkTimePlanned => WorkTimeEnd - WorkTimeStart;
+
+    [JsonIgnore]
+    [DisplayName("Длительность смены (план)")]
+    public string WorkTimePlannedToString => FormatDuration(WorkTimePlanned);
+
+    /// <summary>
+    /// Actual length of the shift, null until both the actual start and the actual end are known.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Длительность смены (факт)")]
+    public TimeSpan? WorkTimeReal => WorkTimeEndReal - WorkTimeStartReal;
+
+    [JsonIgnore]
+    [DisplayName("Длительность смены (факт)")]
+    public string WorkTimeRealToString => FormatDuration(WorkTimeReal);
+
     [DisplayName("Время смены")]
     public TimeSpan? TotalTime { get; set; }
 
+    [JsonIgnore]
+    [DisplayName("Время смены")]
+    public string TotalTimeToString => FormatDuration(TotalTime);
+
     [DisplayName("Время на линии")]
     public TimeSpan? WorkTimeInLine { get; set; }
 
+    [JsonIgnore]
+    [DisplayName("Время на линии")]
+    public string WorkTimeInLineToString => FormatDuration(WorkTimeInLine);
+
+    /// <summary>
+    /// The part of TotalTime not spent on the line. It is negative when the two stored values
+    /// contradict each other, and that is shown rather than hidden.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Время вне линии")]
+    public TimeSpan? WorkTimeOffLine => TotalTime - WorkTimeInLine;
+
+    [JsonIgnore]
+    [DisplayName("Время вне линии")]
+    public string WorkTimeOffLineToString => FormatDuration(WorkTimeOffLine);
+
     [DisplayName("Время до первого рейса")]
     public TimeSpan? TimeToFirstTrip { get; set; }
 
+    [JsonIgnore]
+    [DisplayName("Время до первого рейса")]
+    public string TimeToFirstTripToString => FormatDuration(TimeToFirstTrip);
+
     public EmployeeDto? Driver { get; set; }
 
     public SimpleDto? Creator { get; set; }
@@ -183,4 +254,33 @@
     /// This is static, so callers get the serializer context without an instance.
     /// </summary>
     public static JsonSerializerContext GetContext() => TransportInspectionContext.Default;
+
+    /// <summary>
+    /// Gives hours and minutes as HH:mm and an empty string for null. Hours are not rolled over into
+    /// days, so 27 hours read 27:00. Seconds are dropped, and the minus sign appears only when at
+    /// least one whole minute is left.
+    /// </summary>
+    private static string FormatDuration(TimeSpan? value)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        long totalMinutes = value.Value.Ticks / TimeSpan.TicksPerMinute;
+        long absoluteMinutes = Math.Abs(totalMinutes);
+        string sign = totalMinutes < 0 ? "-" : string.Empty;
+
+        return $"{sign}{absoluteMinutes / 60:00}:{absoluteMinutes % 60:00}";
+    }
+
+    /// <summary>
+    /// The same text as FormatDuration, with an explicit plus from one whole minute upward.
+    /// </summary>
+    private static string FormatDeviation(TimeSpan? value)
+    {
+        string text = FormatDuration(value);
+
+        return value?.Ticks >= TimeSpan.TicksPerMinute ? "+" + text : text;
+    }
 }
